Ground heights used by the soldier AI go stale when the level's terrain or world ray cast is replaced on the soldier context. `SnapToGround` keeps answering with heights found against the earlier geometry, or with the bare declared height if it was first asked before any geometry was set. A ground query already obtained from `MakeGroundQuery` goes on asking the old sources for good. Soldiers can end up placed or fired from the wrong height with no error. Both should follow whatever terrain and ray cast are currently set, without callers having to remember an extra reset. Results for unchanged sources must stay the same.

Two places hand out ground heights on this context, and each holds on to the past in its own way. `SnapToGround` stores every answer in `_groundSnaps` under the exact declared point and returns the stored value before it looks at `Cast` or `Terrain`. `MakeGroundQuery` copies `Terrain` and `Cast` into locals and returns a lambda that closes over those locals. Both properties have public setters, so the sources can change under either of them.

The cache is the easier one to get wrong, because it also remembers misses. When neither source finds a surface, `stood` becomes the declared height and goes into the dictionary like any real hit. A call made before the terrain or the ray cast is assigned therefore fixes the declared height for that point, and assigning the sources later does nothing to correct it. Only an explicit `ForgetGroundSnaps` does, and the present comment asks for that when the geometry moves, not when a source is replaced.

Take a point declared at z 4096 with both sources unset. The present lines return 4096 and remember it. Now a terrain is assigned whose ground at that point is 2000. The probe window runs from 6144 down to -12289, so 2000 is well inside it, yet the present code still returns 4096 from the dictionary. With the new lines the second call notices that the terrain is a different one, empties the dictionary, probes again and returns 2000.

The query shows the same fault without any dictionary. Suppose it is made while the ray cast reports a floor at 3000, and the ray cast is then replaced by one that reports 1000 at the same spot, with no terrain. Asked from z 5000, the present lambda still calls the captured delegate and gives 3000. Reading `Cast` at the time of the call gives 1000. The same holds for a query made when only one source is set: today it never learns about the other.

For the cache I want the sources to be part of what makes an entry valid. I could turn `Terrain` and `Cast` into properties whose setters clear the dictionary, but that spreads the rule over two setters and clears once for each of them when both are replaced together. Remembering which terrain and which ray cast the heights were probed against, and comparing at the start of `SnapToGround`, keeps the rule beside the lookup it protects. The properties stay plain, and a source that is swapped and put back between two calls costs nothing.

The terrain is compared by reference, since a different height field object is a different source whatever its type says about equality. The ray cast is a delegate, and there I use the delegate comparison instead. Assigning the same method on the same target again may produce a new delegate object, and that should not throw away good heights. A lambda with a fresh closure compares as different and causes a new probe, which is the safe direction.

This does not make `ForgetGroundSnaps` redundant. If a door or a crate moves inside the world that the same delegate queries, neither reference changes and the comparison sees nothing. The method keeps its behaviour, and its description should say exactly when it is still needed: geometry that changes behind sources which stay the same.

For the query, the smallest repair is to read the properties inside the lambda. But then two bodies in this class do the same mesh-then-terrain probe over current sources and differ only in where the span starts and ends. I would rather have one private probe that takes a top and a bottom and reads the properties itself, so that neither path can capture a source again. `SnapToGround` passes the declared height plus and minus its two constants. The query passes z and z less both constants, in the same order of subtraction, so the bounds come out bit for bit as before.

The merge rule has to survive that move. The present snap takes the higher of mesh and terrain, and uses the terrain alone when the mesh misses. Starting the height at `double.MinValue` and taking `Math.Max` gives both cases, and it matches what the query does with its explicit comparison. Terrain outside the span is still rejected, with both ends inclusive. On a miss the probe returns false and leaves `double.MinValue` in the out parameter, which is what a caller of the query gets today.

`MakeGroundQuery` keeps returning null when neither source is set at that moment, because a caller probably uses that to decide whether to install a query at all. What changes is only the life of a query once it exists. If both sources are later cleared, it reports no surface instead of asking geometry that is gone. A caller who holds a query will notice that it follows replacements, and that is the point of the change.

The gun shot code snaps a soldier's current position through this context, so a stale height there shifts where the shot work happens and raises nothing. The added cost is two comparisons per snap, which is small next to a dictionary lookup. One side effect is that the context keeps a reference to the last probed sources until the next snap after a replacement. The present query holds its captured sources for its whole life, so this is no worse.

Tests should pin a few things. A point snapped with no sources and then snapped again after a terrain is assigned must return the terrain height, and the same must hold for a replaced ray cast. Two snaps with unchanged sources must call the ray cast once, and a call to `ForgetGroundSnaps` must make it probe again. A query made before a replacement must answer from the new source. Terrain exactly at either end of the span must still count, and terrain just above the start must not.

@@ -21,8 +21,11 @@
 	/// <summary>How far below the declared height a ground probe reaches.</summary>
 	public const double ProbeBelowInUnits = 16385.0;
 
-	// Ground heights already probed, by declared position.
+	// Ground heights already probed, by declared position. They hold only for the terrain and
+	// the ray cast they were probed against, which are kept beside them.
 	private readonly Dictionary<Vector3d, double> _groundSnaps = [];
+	private IGroundHeightField? _snappedTerrain;
+	private WorldRayCast? _snappedCast;
 
 	public SoldierContext(IGarnoVikLogger logger)
 	{
@@ -80,6 +83,8 @@
 	/// </summary>
 	public Action<SoldierAgent>? BodyRemoved { get; set; }
 
+	/// <summary>Drops the remembered ground heights. Needed when geometry moves behind an
+	/// unchanged <see cref="Terrain"/> or <see cref="Cast"/>; replacing either needs no call.</summary>
 	public void ForgetGroundSnaps() => _groundSnaps.Clear();
 
 	/// <summary>The soldier's position stood on the highest ground under it, scaled to
@@ -121,67 +126,63 @@
 	}
 
 	/// <summary>
-	/// The highest ground under a point, remembered per point until
-	/// <see cref="ForgetGroundSnaps"/>.
+	/// The highest ground under a point, remembered per point until <see cref="Terrain"/> or
+	/// <see cref="Cast"/> is replaced or <see cref="ForgetGroundSnaps"/> is called.
 	/// </summary>
 	public double SnapToGround(double x, double y, double declaredZ)
 	{
+		// Heights probed against an earlier terrain or ray cast say nothing about the present ones.
+		if (!ReferenceEquals(_snappedTerrain, Terrain) || _snappedCast != Cast)
+		{
+			_groundSnaps.Clear();
+			_snappedTerrain = Terrain;
+			_snappedCast = Cast;
+		}
 		// The cache key is the exact declared point, so any different coordinate probes again.
-		// ForgetGroundSnaps is needed once the geometry moves.
+		// ForgetGroundSnaps is needed once the geometry moves behind the same sources.
 		var key = new Vector3d(x, y, declaredZ);
 		if (_groundSnaps.TryGetValue(key, out double snapped))
 			return snapped;
-		double probeZ = declaredZ + ProbeAboveInUnits;
-		double result = double.MinValue;
-		bool anySurface = false;
-		if (Cast is not null && Cast(new Vector3d(x, y, probeZ),
-			new Vector3d(x, y, declaredZ - ProbeBelowInUnits), out WorldRayHit hit))
-		{
-			result = hit.Position.Z;
-			anySurface = true;
-		}
-		if (Terrain is not null && Terrain.TryGetGround(x, y, probeZ, out TerrainGround ground) &&
-			ground.Height >= declaredZ - ProbeBelowInUnits && ground.Height <= probeZ)
-		{
-			result = anySurface ? Math.Max(result, ground.Height) : ground.Height;
-			anySurface = true;
-		}
 		// With no hit, the declared height is both returned and cached.
-		double stood = anySurface ? result : declaredZ;
+		double stood = TryFindGround(x, y, declaredZ + ProbeAboveInUnits,
+			declaredZ - ProbeBelowInUnits, out double groundZ) ? groundZ : declaredZ;
 		_groundSnaps[key] = stood;
 		return stood;
 	}
 
 	/// <summary>
-	/// A ground query over the ray cast and the terrain; `null` when neither is set.
+	/// A ground query over the ray cast and the terrain as they are set at each call of the
+	/// query; `null` when neither is set now.
 	/// </summary>
 	public Igi1HumanAi.GroundQuery? MakeGroundQuery()
 	{
-		IGroundHeightField? terrain = Terrain;
-		WorldRayCast? cast = Cast;
-		if (terrain is null && cast is null)
+		if (Terrain is null && Cast is null)
 			return null;
+		// This query probes downward from z itself, not from above it, across the full
+		// above-plus-below span. Terrain above z is rejected.
 		return (double x, double y, double z, out double groundZ) =>
-		{
-			groundZ = double.MinValue;
-			bool anySurface = false;
-			// This query probes downward from z itself, not from above it, across the full
-			// above-plus-below span. Terrain above z is rejected.
-			if (cast is not null && cast(new Vector3d(x, y, z),
-				new Vector3d(x, y, z - ProbeBelowInUnits - ProbeAboveInUnits), out WorldRayHit hit))
-			{
-				groundZ = hit.Position.Z;
-				anySurface = true;
-			}
-			if (terrain is not null && terrain.TryGetGround(x, y, z, out TerrainGround ground) &&
-				ground.Height >= z - ProbeBelowInUnits - ProbeAboveInUnits && ground.Height <= z)
-			{
-				if (ground.Height > groundZ)
-					groundZ = ground.Height;
-				anySurface = true;
-			}
-			return anySurface;
-		};
+			TryFindGround(x, y, z, z - ProbeBelowInUnits - ProbeAboveInUnits, out groundZ);
+	}
+
+	/// <summary>The higher of the mesh and terrain surfaces between two heights, read from the
+	/// sources set now; <see cref="double.MinValue"/> when there is none.</summary>
+	private bool TryFindGround(double x, double y, double topZ, double bottomZ, out double groundZ)
+	{
+		groundZ = double.MinValue;
+		bool anySurface = false;
+		if (Cast is not null && Cast(new Vector3d(x, y, topZ),
+			new Vector3d(x, y, bottomZ), out WorldRayHit hit))
+		{
+			groundZ = hit.Position.Z;
+			anySurface = true;
+		}
+		if (Terrain is not null && Terrain.TryGetGround(x, y, topZ, out TerrainGround ground) &&
+			ground.Height >= bottomZ && ground.Height <= topZ)
+		{
+			groundZ = Math.Max(groundZ, ground.Height);
+			anySurface = true;
+		}
+		return anySurface;
 	}
 
 	public SoldierModelGroup? FindRoster(SoldierView view)
